The published IPv4 address list depends on the order in which reports arrive. An address from an activate request is lost for good if LTE or an in-service RRC state has not been reported yet. A bearer-identity report that arrives after the address does not refresh the list. Either way, consumers can miss a valid address until another activation happens.

We want the list to reach the same result whichever report comes first. Anything that resets the list today must also discard addresses still waiting to be used, and a deactivated bearer's address must never surface later.

The composer combines three independent inputs: addresses from activate requests, the radio state (technology plus RRC state), and the element that says which default bearers exist and in what order. Each of these is remembered, but only some arrivals cause the list to be worked out again. The outcome therefore depends on which input happens to come last, and that is the root of the problem.

The first loss is in the activate handler. After decoding, it returns if the cached radio technology is null or out of context, and returns again if the value is not Lte or the cached RRC state is not in service. The comment there is candid that such addresses are dropped outright. Nothing remembers them, so when the missing radio report turns up a moment later there is nothing left to publish.

The second loss is in the bearer-identity handler. It caches the element and then returns at once when the element is null or in context; only an out-of-context element has any further effect. A perfectly good identity element therefore changes the cached order without the list being rebuilt, although the header says the list follows the latest such element.

Take bearer 5 with address 10.0.0.1, arriving when Lte is cached but no in-service RRC state has been seen. Today the handler returns before the address is read, and the in-service report that follows merely updates LatestEpsRrcState. With the new behaviour 10.0.0.1 is kept under key 5 in a holding dictionary, and the in-service report moves it to the stored dictionary and calls CreateFromDictionary with that report's time. If the cached identity element lists 5, the address is published then.

Now swap the other pair: the radio state is fine, bearer 5 is activated with 10.0.0.1, and the identity element naming 5 arrives afterwards. Today the address is stored, but the rebuild at that moment has no identity element to work from, so it probably publishes out-of-context, and the later element returns early. Under the new handler the element finds one stored address and triggers a rebuild, so 10.0.0.1 appears without waiting for another activation or deactivation.

One alternative is to store every address straight away in the existing dictionary and test the radio state only when publishing. I don't like it, because deactivate accepts rebuild from that dictionary without looking at the radio state, so an address received outside LTE could leak out through an unrelated deactivation. A separate holding dictionary keeps the meaning of bearerIdToAddress intact: what is in it was accepted under LTE and in service.

Queuing whole activate messages and replaying them is another option, but it keeps more than is needed and makes deactivation awkward, since the queue would have to be searched by bearer. A dictionary keyed by bearer id gives last-one-wins for a repeated activation, the same overwrite rule the stored addresses already follow, and removal by id is a single call.

Resets need the most care. Equipment disconnect, a non-LTE technology, an RRC state that is not in service and an out-of-context identity element all mean that what was known about the bearers no longer holds. I clear both dictionaries in ClearAndCreateOutOfContext, which the radio and identity handlers go through. A held address is thus always one that arrived after the last reset. The price is that a repeated not-in-service report between the activation and the in-service report discards the address. I accept that, because the existing comment says repeats count as resets, and reviving something from before a reset is worse than missing it.

A null or out-of-context radio technology is different: it replaces the cache but does not clear anything. That stays so, and addresses arriving in that interval are now held. Suppose bearer 5 is stored as 10.0.0.1, the technology goes out of context, and bearer 5 is activated again with 10.0.0.2. Today the second address vanishes and the first one stays. With holding, the next Lte report overwrites 10.0.0.1 with 10.0.0.2. The held value is always the newer of the two, because storing directly requires the conditions to be met and held values are moved across as soon as they are.

Since that technology element can be null, the handler must not read its time before checking it. I therefore attempt to release held addresses only when IsNotNullAndInContext accepts the element. The attempt comes after the cache is updated, because the shared condition reads the cached values. The RRC handler follows the same order: reset if needed, cache, then try to release. After a not-in-service state the holding dictionary is already empty, so the attempt does nothing.

Deactivation has to look in both places. If bearer 5 is held and then deactivated before the radio state is complete, its address must not surface once LTE is confirmed, so the id is removed from the holding dictionary first. That removal alone publishes nothing, since the address never went out. Republishing still depends on an entry having been removed from the stored dictionary, so an unknown id stays silent.

I also want to avoid new noise. Releasing returns immediately when nothing is held, so ordinary radio reports cause no extra output. An in-context identity element triggers a rebuild only when at least one address is stored; with an empty store I leave whatever was last published alone, rather than turning an out-of-context state into a list with no real address in it. If the element names a bearer whose address has not arrived yet, the rebuild probably marks that position as invalid, just as it would after an activation. How CreateFromDictionary treats such ids is worth confirming in a test.

The technology and RRC checks move into one private method, because both recording and releasing need exactly the same answer. I keep their order, with the technology checked for null and context before its value is read. The activate handler still ignores messages that fail to decode, and choosing between the pure IPv4 and dual-stack value is untouched. The comments that describe dropped addresses, the single dictionary and the rebuild triggers become false, so they need to be brought into line.

Tests should feed one activation, one Lte report, one in-service report and one identity element in every order that contains no reset, and expect the same final list each time. Beyond that, they should pin down that each kind of reset discards a held address, that deactivating a held bearer keeps it from appearing later, that a second held address for the same id wins, that a null technology neither throws nor releases anything, and that an identity element with nothing stored produces no output.

@@ -1,11 +1,14 @@
 /*
  * Tracks the IPv4 address assigned to each EPS bearer and publishes an address list for the
  * current default bearers. Activate-default-bearer requests store an address per bearer id in a
- * dictionary, and deactivate accepts remove one; either change rebuilds the list in the order
- * given by the latest default-bearer-identity element. Equipment disconnect, a non-LTE radio
- * technology, an RRC state that is not in service, or an out-of-context bearer-identity element
- * clears the dictionary and publishes out-of-context. The latest radio technology, RRC state and
- * bearer-identity elements are cached and gate what gets stored and published.
+ * dictionary, and deactivate accepts remove one; either change, or a new default-bearer-identity
+ * element while addresses are stored, rebuilds the list in the order given by the latest such
+ * element. Addresses that arrive while the radio technology is not known to be LTE, or while the
+ * RRC state is not in service, are held back and are stored and published once both conditions
+ * are met. Equipment disconnect, a non-LTE radio technology, an RRC state that is not in service,
+ * or an out-of-context bearer-identity element clears stored and held addresses and publishes
+ * out-of-context. The latest radio technology, RRC state and bearer-identity elements are cached
+ * and gate what gets stored and published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +37,17 @@
         NORRIRA.InformationElement.EpsPdnConnectionIpv4AddressComposer
     {
         /// <summary>
-        /// Keyed by EPS bearer id; entries are added only from activate requests received under LTE
-        /// while in service, and all are dropped on each reset.
+        /// Keyed by EPS bearer id; entries are added only under LTE while in service, either
+        /// directly from activate requests or from the held addresses, and all are dropped on each
+        /// reset.
         /// </summary>
         private readonly Dictionary<byte, EpsPdnAddress> bearerIdToAddress;
+        /// <summary>
+        /// Keyed by EPS bearer id; addresses received since the last reset that still wait for LTE
+        /// and an in-service RRC state. They are never published from here, and the dictionary is
+        /// empty whenever both conditions are met.
+        /// </summary>
+        private readonly Dictionary<byte, EpsPdnAddress> heldBearerIdToAddress;
         /// <summary>
         /// Cached elements start null and keep whatever was last received, including null or
         /// out-of-context values, which later gating checks then reject.
@@ -91,9 +101,17 @@
             this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity = ie;
             // The element is cached before the check, so an out-of-context value also makes later
             // list rebuilds publish out-of-context.
-            if (ie == null || ie.InContext)
-                return;
-            ClearAndCreateOutOfContext(ie.UtcTime);
+            if (ie == null)
+                return;
+            if (!ie.InContext)
+            {
+                ClearAndCreateOutOfContext(ie.UtcTime);
+                return;
+            }
+            // Stored addresses are lined up with the new bearer ids at once. With nothing stored
+            // there is no address to line up, so whatever was last published is left alone.
+            if (this.bearerIdToAddress.Count > 0)
+                CreateFromDictionary(ie.UtcTime);
         }
 
         private void OnActivateDefaultEpsBearerContextRequestMessage(
@@ -101,13 +119,6 @@
         {
             // Messages that fail to decode are ignored and leave the state unchanged.
             if (!msg.TryDecodeMessage())
-                return;
-            if (!IsNotNullAndInContext(LatestRadioTechnology))
-                return;
-            // Addresses arriving outside LTE or while not in service are dropped outright and are
-            // not kept for later.
-            if (LatestRadioTechnology.Value != RadioTechnologyValue.Lte ||
-                !EpsRrcState.IsInService(LatestEpsRrcState))
                 return;
             byte bearerId = msg.EpsBearerIdentity;
             if (msg.adr.OptionalTYPE != null)
@@ -122,11 +133,10 @@
                         ieAddress = msg.adr.OptionalTYPE.OptionalVALUE.OptionalIPV6_V4.ipv4Address;
                     if (ieAddress != null)
                     {
-                        NetworkAddress address = GetIpv4Address(ieAddress);
-                        // The indexer overwrites any earlier address for the same bearer id
-                        // instead of throwing on a duplicate key.
-                        this.bearerIdToAddress[bearerId] = new EpsPdnAddress(address);
-                        CreateFromDictionary(msg.UtcTime);
+                        RecordAddress(
+                            bearerId,
+                            new EpsPdnAddress(GetIpv4Address(ieAddress)),
+                            msg.UtcTime);
                     }
                 }
         }
@@ -146,13 +156,14 @@
 
         private void OnDeactivateEpsBearerContextAcceptMessage(DeactivateEpsBearerContextAccept msg)
         {
-            // The list is republished only when the bearer id was actually present, so unknown ids
+            if (!msg.TryDecodeMessage())
+                return;
+            // A held address was never published, so it is dropped without any output.
+            this.heldBearerIdToAddress.Remove(msg.EpsBearerIdentity);
+            // The list is republished only when the bearer id was actually stored, so unknown ids
             // cause no output.
-            if (msg.TryDecodeMessage())
-                if (this.bearerIdToAddress.Remove(msg.EpsBearerIdentity))
-                {
-                    CreateFromDictionary(msg.UtcTime);
-                }
+            if (this.bearerIdToAddress.Remove(msg.EpsBearerIdentity))
+                CreateFromDictionary(msg.UtcTime);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
@@ -163,11 +174,13 @@
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // A null or out-of-context radio technology does not clear, but it still replaces the
-            // cache and so blocks address recording.
+            // cache, so addresses that follow are held instead of stored.
             if (IsNotNullAndInContext(ie))
                 if (ie.Value != RadioTechnologyValue.Lte)
                     ClearAndCreateOutOfContext(ie.UtcTime);
             LatestRadioTechnology = ie;
+            if (IsNotNullAndInContext(ie))
+                StoreHeldAddresses(ie.UtcTime);
         }
 
         private void OnEpsRrcState(EpsRrcState ie)
@@ -177,13 +190,47 @@
             if (!EpsRrcState.IsInService(ie))
                 ClearAndCreateOutOfContext(ie.UtcTime);
             LatestEpsRrcState = ie;
+            StoreHeldAddresses(ie.UtcTime);
+        }
+
+        private bool IsInLteService()
+        {
+            return IsNotNullAndInContext(LatestRadioTechnology) &&
+                LatestRadioTechnology.Value == RadioTechnologyValue.Lte &&
+                EpsRrcState.IsInService(LatestEpsRrcState);
+        }
+
+        private void RecordAddress(byte bearerId, EpsPdnAddress address, UtcTime utcTime)
+        {
+            // In both dictionaries the indexer overwrites any earlier address for the same bearer
+            // id instead of throwing on a duplicate key.
+            if (!IsInLteService())
+            {
+                this.heldBearerIdToAddress[bearerId] = address;
+                return;
+            }
+            this.bearerIdToAddress[bearerId] = address;
+            CreateFromDictionary(utcTime);
+        }
+
+        private void StoreHeldAddresses(UtcTime utcTime)
+        {
+            // Radio reports cause no output of their own when no address was waiting for them.
+            if (this.heldBearerIdToAddress.Count == 0 || !IsInLteService())
+                return;
+            // A held address is always newer than a stored one for the same bearer id, so it wins.
+            foreach (KeyValuePair<byte, EpsPdnAddress> held in this.heldBearerIdToAddress)
+                this.bearerIdToAddress[held.Key] = held.Value;
+            this.heldBearerIdToAddress.Clear();
+            CreateFromDictionary(utcTime);
         }
 
         private void ClearAndCreateOutOfContext(UtcTime utcTime)
         {
-            // The dictionary is emptied before publishing so stale addresses cannot reappear in a
-            // later rebuild.
+            // Both dictionaries are emptied before publishing so stale addresses cannot reappear
+            // in a later rebuild.
             this.bearerIdToAddress.Clear();
+            this.heldBearerIdToAddress.Clear();
             base.CreateOutOfContext(utcTime);
         }
 
@@ -219,6 +266,7 @@
         public EpsPdnConnectionIpv4AddressComposer()
         {
             this.bearerIdToAddress = new Dictionary<byte, EpsPdnAddress>();
+            this.heldBearerIdToAddress = new Dictionary<byte, EpsPdnAddress>();
         }
 
         /* Refinement */
@@ -256,7 +304,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // The default instance starts with an empty dictionary and no cached elements.
+            // The default instance starts with empty dictionaries and no cached elements.
             return new EpsPdnConnectionIpv4AddressComposer();
         }
     }
